The Styles property on WorksheetStylesPart only passes a private field through, and its usage rules are split between the class summary and a comment on that field, while the property itself has none. Simplify this so the state and its contract sit together, with callers seeing no difference.

Styles is a public property whose getter returns the private field styles and whose setter assigns it. Neither accessor validates, converts or notifies, so the field and the two accessor bodies add nothing to what the language gives for free. The documentation has drifted along with that split: the class summary says Styles must be set before Read and is replaced by each Write, the field comment says it holds null until assigned or filled by Write, and the property that callers actually use carries no comment. Someone looking at Styles has to gather its rules from two other spots, one of them private.

I turn Styles into an auto-implemented property and put the whole contract on it: null at first, to be set before Read, replaced by each Write. The class summary then only needs to say what the part is for. The alternative is to keep the field and copy the comments onto the property, but that leaves the pass-through in place and states the same rules twice. I also leave the setter public, because narrowing it would break anyone who assigns Styles before calling Read.

Behaviour stays the same. On a new part Styles gives null, because the field has no initializer today and the generated storage starts at null too. After assigning a holder h, the getter returns that same h under both forms, and assigning null gives null back. StyleSheetReader creates a part, calls Write with a stream and takes part.Styles into a StyleSheetHolder; the name, type and accessibility it relies on are unchanged.

The one thing that goes away is the private field name. Nothing outside the class can refer to it in ordinary code, but I still want to check that no reflection looks it up, which is improbable. A test should pin that Styles is null on a fresh part, that it returns the very instance assigned, and that it is non-null after Write is given a valid style document.

@@ -23,20 +23,15 @@
     using StyleRecord = GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.StyleRecord; // the outer namespace holds this name too: the one this file means
     using HorizontalAlignment2 = GrapeCity.Documents.Excel.AutoIo.Styles.HorizontalAlignment2; // the outer namespace holds this name too: the one this file means
     /// <summary>
-    /// Styles must be set before Read is called, and each Write call replaces it.
+    /// Carries a worksheet's style set between a JSON stream and the Styles property.
     /// </summary>
     internal class WorksheetStylesPart : SourceGenerator
     {
         /// <summary>
-        /// Backing field for Styles; it holds null until it is assigned or filled by Write.
+        /// The style set shared by Write and Read. It is null until it is assigned or filled by
+        /// Write, it must be set before Read is called, and each Write call replaces it.
         /// </summary>
-        private StyleSheetHolder styles;
-
-        public StyleSheetHolder Styles
-        {
-            get { return styles; }
-            set { styles = value; }
-        }
+        public StyleSheetHolder Styles { get; set; }
 
         public override string FolderName
         {
